The third tutorial step decides only once, on entry, which cell the finger hint starts from. If the rocket in that cell leaves it while the step is running, the finger keeps dragging from a cell that is now empty. That can happen when the player drags it onto another cell or merges it. When no cell is occupied at entry, the hint starts from whatever platform an earlier step left behind.

The hint should follow the board. It should always start from the current first occupied cell, and stay hidden while no cell holds a rocket. A tutorial that points at nothing confuses new players.

Today `Enter` calls `FindPlatform` once and converts `tutorial.platform1.position` and the position of `launchers[0]` into the finger canvas's space. It then builds `dragSequence`: a half-second interval, a "Drag" trigger on start, a 1.2-second move to `pos2` and a 0.5-second hold. The sequence loops forever. `Execute` only calls `base.Execute()`, so nothing ever looks at the board again. The step advances only when `ROCKET_PLACED_TO_LAUNCHER` fires.

Two situations make the hint lie. First, rocket drag is enabled here, so the player can pick up the pointed-at rocket and drop it somewhere other than a launcher. The start cell is then empty, but `pos1` and the looping tween still point at it. Second, `FindPlatform` stops at the first cell whose `Empty` is false. When there is none it returns without touching `platform1`, and the comment in `Enter` says so. The finger is then activated and animated from a stale transform that some earlier step chose.

I want the drag hint to be something that can be rebuilt at any time. I'll move the position computation and sequence construction out of `Enter` into a private `StartDragHint`. It kills any running sequence, looks up the first occupied cell and remembers it in a new `sourceCell` field. If there is none, it hides the finger and returns. Otherwise it writes the cell to `tutorial.platform1` as before, activates the finger, recomputes `pos1` and `pos2`, resets the finger position and builds the same looping sequence with the same timings and triggers.

`Enter` keeps locking the five controls, enabling drag and launch, and resetting `tutorial.transform.localPosition`. It then calls `StartDragHint` instead of doing the work inline. The direct `tutorial.finger.SetActive(true)` goes away because `StartDragHint` now decides visibility. The comment about `platform1` keeping its earlier value also goes, since `Enter` no longer relies on that behaviour.

To detect changes I'll split the search out of `FindPlatform` into `FindOccupiedCell`. It returns the first occupied cell's transform, or null. `Execute` compares that result with `sourceCell` every frame and calls `StartDragHint` only when they differ. I prefer this to listening for more events. The only event this step knows is the launcher one, and I don't want to guess at other event names. A linear scan over the cell array each frame is cheap, because the board is probably small.

`FindPlatform` stays public and `void`, since other code may call it. It now delegates to `FindOccupiedCell` and still leaves `platform1` alone when every cell is empty, so its contract does not change.

Since the sequence can now be absent, I'll add `KillDragSequence`. It kills `dragSequence` only if it is non-null and still active, then clears the field. `Exit` uses it instead of calling `dragSequence.Kill()` unguarded. That matters because with no occupied cell at entry, no sequence is built until a rocket appears. `StartDragHint` uses it too, so a rebuild never leaves two loops fighting over the finger. `Exit` still restores the five controls, hides the finger, and stops listening.

Take an example where cell 0 is empty and cells 1 and 2 hold rockets. On entry both old and new code start the finger at cell 1 and drag it to `launchers[0]`. Suppose the player then drops the rocket from cell 1 onto cell 2. Under the present lines the finger keeps dragging from cell 1, which is now empty, indefinitely. Under the new lines the next `Execute` finds cell 2. That differs from `sourceCell`, so the sequence is killed and rebuilt from cell 2, and `platform1` becomes cell 2. Now take a board where every cell is empty at entry. Today the finger appears and animates from whatever `platform1` held before. With the change the finger stays hidden and `sourceCell` is null. `Execute` compares null with null, so nothing rebuilds until a rocket shows up in some cell.

There are a few edge cases. `Execute` only rebuilds on a real change, so the loop is not restarted every frame. `Transform` comparison goes through Unity's overloaded equality, so a destroyed cell reads as null and simply triggers a rebuild. Toggling the finger active on each rebuild resets its animator. That is harmless because the sequence's `OnStart` sets "Drag" again. Callers are unaffected. Other code only checks whether the current state is `TutorialStep03State` or changes to it, and both still work.

A test should pin down three things. With one occupied cell the finger starts at that cell's converted position. Emptying that cell and occupying another moves the start on the next `Execute`. With an all-empty board the finger is inactive and `Exit` runs without error.

@@ -18,6 +18,9 @@
 
 	Sequence dragSequence;
 
+	// The cell the current drag hint starts from; null while no cell holds a rocket.
+	Transform sourceCell;
+
 	public override void Enter()
 	{
 		base.Enter();
@@ -29,48 +32,35 @@
 
 		GameController.inst.allowLaunch = true;
 
-		tutorial.finger.SetActive(true);
 		tutorial.buyButton.Interactable = false;
 		tutorial.shopButton.Interactable = false;
 		tutorial.upgradeButton.Interactable = false;
 		tutorial.boostPanel.interactable = false;
 		tutorial.crystalsShopButton.Interactable = false;
-		// Unlike the second step's search, this overwrites platform1 with the first occupied cell;
-		// if there is none, platform1 keeps its earlier value.
-		FindPlatform();
-
-		pos1 = WorldToScreen.Convert(tutorial.platform1.position, tutorial.finger.GetComponent<Graphic>().canvas);
-		// The target is launchers[0], converted to the finger canvas's space in the same way as
-		// the cell position.
-		pos2 = WorldToScreen.Convert(GameController.inst.launchers[0].transform.position, tutorial.finger.GetComponent<Graphic>().canvas);
-		tutorial.finger.transform.localPosition = pos1;
 		tutorial.transform.localPosition = Vector3.zero;
 		
 
-		dragSequence = DOTween.Sequence();
-		dragSequence.PrependInterval(0.5f);
-		dragSequence.OnStart(() => {
-			tutorial.fingerAnimator.SetTrigger("Drag");
-		});
-		dragSequence.Append(tutorial.finger.transform.DOLocalMove(pos2, 1.2f));
-		dragSequence.Append(tutorial.finger.transform.DOLocalMove(pos2, 0.5f));
-		dragSequence.OnComplete(() =>
-		{
-			tutorial.fingerAnimator.SetTrigger("Idle");
-		});
-
-		dragSequence.Play().SetLoops(-1);
+		// The finger starts from the first occupied cell and is rebuilt by Execute whenever that
+		// cell changes; with no occupied cell the finger stays hidden until one appears.
+		StartDragHint();
 	}
 
 	public override void Execute()
 	{
 		base.Execute();
+
+		// Follow the board: if the rocket the finger starts from is moved or merged away, or the
+		// first rocket appears, restart the hint from the current first occupied cell.
+		if (FindOccupiedCell() != sourceCell)
+		{
+			StartDragHint();
+		}
 	}
 
 	public override void Exit()
 	{
 		EventManager.StopListening(GameEvent.ROCKET_PLACED_TO_LAUNCHER, Next);
-		dragSequence.Kill();
+		KillDragSequence();
 		// Re-enables the five controls that Enter locked, so later steps start with an unlocked UI
 		// unless they lock it again.
 		tutorial.buyButton.Interactable = true;
@@ -92,15 +82,77 @@
 	/// </summary>
 	public void FindPlatform()
 	{
+		Transform cell = FindOccupiedCell();
+		if (cell != null)
+		{
+			tutorial.platform1 = cell;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first cell whose Empty is false, or null when every cell is empty.
+	/// </summary>
+	Transform FindOccupiedCell()
+	{
 		CellPlace[] cells = GameController.inst.cells;
 
 		for(int i = 0; i < cells.Length; i++)
 		{
 			if (cells[i].cell.Empty == false)
 			{
-				tutorial.platform1 = cells[i].transform;
-				return;
+				return cells[i].transform;
 			}
 		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// (Re)builds the finger animation from the first occupied cell to the first launcher.
+	/// Hides the finger while no cell holds a rocket.
+	/// </summary>
+	void StartDragHint()
+	{
+		KillDragSequence();
+
+		sourceCell = FindOccupiedCell();
+		if (sourceCell == null)
+		{
+			tutorial.finger.SetActive(false);
+			return;
+		}
+
+		tutorial.platform1 = sourceCell;
+		tutorial.finger.SetActive(true);
+
+		Canvas canvas = tutorial.finger.GetComponent<Graphic>().canvas;
+		pos1 = WorldToScreen.Convert(tutorial.platform1.position, canvas);
+		// The target is launchers[0], converted to the finger canvas's space in the same way as
+		// the cell position.
+		pos2 = WorldToScreen.Convert(GameController.inst.launchers[0].transform.position, canvas);
+		tutorial.finger.transform.localPosition = pos1;
+
+		dragSequence = DOTween.Sequence();
+		dragSequence.PrependInterval(0.5f);
+		dragSequence.OnStart(() => {
+			tutorial.fingerAnimator.SetTrigger("Drag");
+		});
+		dragSequence.Append(tutorial.finger.transform.DOLocalMove(pos2, 1.2f));
+		dragSequence.Append(tutorial.finger.transform.DOLocalMove(pos2, 0.5f));
+		dragSequence.OnComplete(() =>
+		{
+			tutorial.fingerAnimator.SetTrigger("Idle");
+		});
+
+		dragSequence.Play().SetLoops(-1);
+	}
+
+	void KillDragSequence()
+	{
+		if (dragSequence != null && dragSequence.IsActive())
+		{
+			dragSequence.Kill();
+		}
+		dragSequence = null;
 	}
 }
